The inner image variable's sub-fields are spelled out as nineteen nearly identical statements, twelve for the general ones and seven for each size name. Only the name differs from one to the next, so the actual set of sub-fields is hard to read, and adding or renaming one means copying a whole construction call. Make the general and per-size sub-field names readable at a glance and maintainable as plain names, with the construction stated only once for each kind. The resulting sub-fields, their names and their order must stay exactly as they are today.

GetCompoundedVariable starts with an empty list and fills it through twelve consecutive fs.Add calls, from imgID to height. It then goes through iType.sizeNames and makes seven more calls per size name, from width to sizeInBytes, each joining the size name, a hyphen and a suffix. Every one of these nineteen statements passes the same iType and iValue. The only thing that varies is a string, yet it sits in the middle of a line that otherwise repeats word for word.

The cause is that data is written as code. The set of sub-fields an image exposes is a fact about this class, but there is no place where it stands as a set. The header comment has to give the counts in prose, and the comment above the size loop has to explain which general names have no per-size counterpart. Someone checking either claim must pick the names out of the constructor calls first.

I want the names in two static readonly string arrays next to the instance fields, one for the general names and one for the names that repeat for each size. The method then needs one loop over the first array and, inside the existing size loop, one loop over the second. The constructor call appears once for each kind of name, and the hyphen between size name and suffix is written once instead of seven times.

I considered a single array, with the per-size names derived by leaving out imgID, originalName, ext, alt and linkUrl. That fails on order: the general list has width and height at the end, whereas the per-size block puts them first. Filtering would yield thumb-nameOnServer before thumb-width, and the order of the array handed to CmsVarType would change. I have not checked whether anything depends on that order, so I keep it. Two short lists that overlap in seven names are also easier to read than one list plus an exclusion rule.

Another option is a small local helper that takes a name and adds the field. It would shorten each statement but still leave nineteen calls, with the names still buried in the method body. It trims the repetition without giving the set of names a home, so I prefer the arrays.

Take an image type whose size names are thumb and big. Today the twelve general calls fill positions 0 to 11, then the loop adds thumb-width at position 12 through thumb-sizeInBytes at 18, and big-width at 19 through big-sizeInBytes at 25, which makes 26 in all. With the arrays, the first loop produces the same twelve names in the same order. The inner loop joins thumb, a hyphen and width for position 12, and carries on to big-sizeInBytes at position 25. The names and the total match.

For an image type with no size names, the present code yields just the twelve general fields, because the body of the size loop never runs. The nested loop sits inside that same body, so it never runs either and the count stays at twelve. An odd size name is treated as it is now: it is joined in front of the hyphen without any check, so an empty one still gives -width. I add no validation, since that would be a change in behaviour and not a simplification.

The list keeps its element type, so fs.ToArray() still passes an ImgInternalFieldType array to the CmsVarType constructor. The method's signature also stays as it is, which matters because ImgType and SimpleImgType both return the result of calling it with a variable, themselves and a field. The arrays are private, so nothing outside the class can come to rely on them, and they are only ever read. They hold nothing but strings, so sharing them between calls carries no state from one image type to another.

The header comment needs to follow, because it describes the method as the thing that defines the twelve and seven sub-fields. It should point to the two lists and say that one sub-field is made per listed name, in list order. The example above the size loop remains true as it stands: the count of 26 and the five names left out of the per-size set still hold. Adding a name to either list will still require updating those counts, and the code that reads a sub-field by name probably has to recognise it too.

A test should pin down the full ordered sequence of names and not merely the count, since a swapped or mistyped entry in an array would leave the count intact. One case with two size names, expecting the 26 names from imgID to big-sizeInBytes, covers both loops and the joining. A second case with no size names, expecting the twelve general names alone, covers the other boundary. Both should pass before and after the change, which is the real proof that this is only a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Describes one sub-field of an image variable and builds the inner variable that holds them.
- * GetCompoundedVariable creates twelve general sub-fields, plus seven more for each size name of
- * the image type. All of them share one IImgType and one wrapped field, sit in a CmsVarType, and
+ * _generalNames lists the twelve general sub-fields and _perSizeNames the seven that repeat for
+ * each size name of the image type. GetCompoundedVariable creates one sub-field per listed name,
+ * in list order. All of them share one IImgType and one wrapped field, sit in a CmsVarType, and
  * are placed under a path derived from the main variable. Reading a sub-field goes through
  * GetField to AImgField.Get, which splits any size prefix off the name. Values pass through Format
  * and RealValue unchanged, and the type is not sortable.
@@ -16,6 +17,39 @@
     {
         protected IImgType _type;
         protected IField _f;
+
+        /// <summary>
+        /// Names of the sub-fields every image has, in the order they are created.
+        /// </summary>
+        private static readonly string[] _generalNames =
+        {
+            "imgID",
+            "originalName",
+            "nameOnServer",
+            "path",
+            "fullPath",
+            "ext",
+            "size",
+            "sizeInBytes",
+            "alt",
+            "linkUrl",
+            "width",
+            "height"
+        };
+
+        /// <summary>
+        /// Names of the sub-fields created again for each size name, without the size prefix.
+        /// </summary>
+        private static readonly string[] _perSizeNames =
+        {
+            "width",
+            "height",
+            "nameOnServer",
+            "path",
+            "fullPath",
+            "size",
+            "sizeInBytes"
+        };
 
         /// <summary>
         /// The wrapped image field whose value is the image id that every sub-field uses.
@@ -66,30 +100,19 @@
         internal static Variable GetCompoundedVariable(Variable mainVar, IImgType iType, IField iValue)
         {
             var fs = new List<ImgInternalFieldType>();
-            fs.Add(new ImgInternalFieldType("imgID", iType, iValue));
-            fs.Add(new ImgInternalFieldType("originalName", iType, iValue));
-            fs.Add(new ImgInternalFieldType("nameOnServer", iType, iValue));
-            fs.Add(new ImgInternalFieldType("path", iType, iValue));
-            fs.Add(new ImgInternalFieldType("fullPath", iType, iValue));
-            fs.Add(new ImgInternalFieldType("ext", iType, iValue));
-            fs.Add(new ImgInternalFieldType("size", iType, iValue));
-            fs.Add(new ImgInternalFieldType("sizeInBytes", iType, iValue));
-            fs.Add(new ImgInternalFieldType("alt", iType, iValue));
-            fs.Add(new ImgInternalFieldType("linkUrl", iType, iValue));
-            fs.Add(new ImgInternalFieldType("width", iType, iValue));
-            fs.Add(new ImgInternalFieldType("height", iType, iValue));
+            foreach (string name in _generalNames)
+            {
+                fs.Add(new ImgInternalFieldType(name, iType, iValue));
+            }
             // Example: size names "thumb" and "big" add 14 fields such as thumb-width and
             // big-path, 26 in all. The per-size names leave out imgID, originalName, ext, alt and
             // linkUrl, which read the core record.
             foreach (string sizeName in iType.sizeNames)
             {
-                fs.Add(new ImgInternalFieldType(sizeName + "-width", iType, iValue));
-                fs.Add(new ImgInternalFieldType(sizeName + "-height", iType, iValue));
-                fs.Add(new ImgInternalFieldType(sizeName + "-nameOnServer", iType, iValue));
-                fs.Add(new ImgInternalFieldType(sizeName + "-path", iType, iValue));
-                fs.Add(new ImgInternalFieldType(sizeName + "-fullPath", iType, iValue));
-                fs.Add(new ImgInternalFieldType(sizeName + "-size", iType, iValue));
-                fs.Add(new ImgInternalFieldType(sizeName + "-sizeInBytes", iType, iValue));
+                foreach (string name in _perSizeNames)
+                {
+                    fs.Add(new ImgInternalFieldType(sizeName + "-" + name, iType, iValue));
+                }
             }
 
             var imt = new CmsVarType("innerImgType", true, fs.ToArray());
